Syncing a fertility plan blend from the server can destroy data that the device already holds. The local row is deleted before the rest of the object has been read, so an object with a missing or unusable field leaves no row at all. An object older than version 2 also wipes the stored fertilizer ID and application period, putting a random ID and an empty string in their place. A local row should go only when the server deletes it or a complete replacement is stored. If storing fails, the old row should be put back. Older objects should leave those two values alone.

The sync method takes FertilityPlanBlendID from the server object and immediately runs the delete statement for that ID. Only after that does it look at Deleted, ObjectVersion and the remaining fields. Everything that can go wrong while reading the rest of the object therefore goes wrong when the local row is already gone. The surrounding catch keeps the exception from reaching the caller, so the thread that applies the sync data carries on and the blend has simply vanished from the device.

Reading can fail in ordinary ways. The System.Json indexer throws when a key is absent, and the cast to long for SortOrder throws when the value is a JSON null. Neither case says anything about the local row being wrong. It only says that this particular object cannot be used, and an unusable object is a poor reason to throw away a usable row.

Take a local row with ID "b1", sort order 3, fertilizer ID "f7" and application period "Spring". The server sends a version 2 object for "b1" with Deleted false and no SortOrder key. Under the present lines the delete runs, the SortOrder read throws, the insert is never reached, and "b1" is lost. Under the new lines the same read throws before any delete has been issued, so "b1" stays with 3, "f7" and "Spring".

The second loss happens without any error. When objectVersion is below 2, the two newer fields are skipped and the new row keeps what the constructor gave it, which the comment there spells out as a new random GUID and an empty string. Since the old row has been deleted, its real values are overwritten. A version 1 object that moves "b1" to sort order 4 currently yields sort order 4, a random fertilizer ID and an empty period. What I want is sort order 4 with "f7" and "Spring" still in place. The random ID is the nastier half, because it looks like a genuine reference and would probably travel back to the server the next time the row is sent.

Both faults have one cause: the local row is discarded before the code knows what it has to put in its place. So the remedy is mainly one of order. I read the ID and the Deleted flag, deal with a deletion straight away, then load the local row, build the complete replacement, and only then touch the table. For an older object, the loaded row supplies the two fields that the object cannot.

A deletion has to keep working with as little input as it needs today. The delete moves inside the Deleted branch, ahead of the return, and still depends only on the ID. An object marked deleted that carries no other fields is handled as before. The one difference is a version part with no Deleted key at all: today it removes the row and then fails, and afterwards it fails with the row intact, which is the right way round.

I considered replacing the delete and insert with an update, which would leave untouched columns alone. That would need a separate path for rows that do not exist locally yet, and it would also change what happens to revisionID and deleted, which the comment above the insert says are left at 0 and false. Keeping delete followed by insert leaves that result as it is, and the fix stays on the two values that are really being lost.

That leaves a small gap between the delete and the insert. A transaction would be the natural tool, but whether DatabaseWrapper offers one still has to be checked, and I do not want to rest the fix on a guess. Since the local row is in memory by then anyway, replaceLocalRow can insert it again if storing the server's row throws, and then rethrow so the failure still reaches the existing catch. This is weaker than a transaction: a crash between the two statements, or a database that refuses both inserts, still loses the row. In the latter case the exception from the second insert is the one that surfaces.

For the lookup I use the same Query call that already runs the delete, with a select and the same ID parameter. I go through the result with foreach and return the first row, because that works whether the wrapper hands back a list or some other sequence. The ID is probably the primary key, so there should be one row at most. When there is none, the lookup returns null.

A missing local row needs a decision for older objects. There is nothing to preserve, so the constructor defaults remain, exactly as now. One could argue for an empty fertilizer ID there, but that alters what a brand new row contains rather than protecting an existing one, so I leave it alone and have the comment say so. For version 2 and above the server's values always win, even when they differ from the local ones.

There is one semantic doubt in keeping the old values. If an older client changes BlendID on a row, the fertilizer ID kept locally might no longer belong with it. The older object has no means of saying so, however, and a random ID would be no better an answer. Keeping the last known value is the more defensible choice. The caller passes the version and versionedObject parts and uses no result, so nothing changes on its side.

Tests should pin down the state of the table after each call. A version 2 object without SortOrder must leave the existing row unchanged. A version 1 object must update the sort order while keeping "f7" and "Spring", and with no local row it must still insert one with an empty period. A deleted object with only the ID must remove the row, and a complete version 2 object must replace all its fields. If the insert can be made to fail in a test, the former row should be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts fertility plan blend rows to and from the server's sync JSON.
  * fertilityPlanBlendSyncFromServer takes a Version and VersionedObject pair parsed with
- * System.Json and replaces the local row by deleting it and inserting it again. It reads the
- * version 2 fields only when ObjectVersion is at least 2. toJsonObject goes the other way and
+ * System.Json and replaces the local row by deleting it and inserting it again, once the whole
+ * object has been read. It reads the version 2 fields only when ObjectVersion is at least 2 and
+ * otherwise keeps the local row's values for them. toJsonObject goes the other way and
  * builds a Newtonsoft envelope stamped as version 2 with the current device user and UTC ticks.
  * Both directions use the same PascalCase keys.
  */
@@ -24,20 +25,26 @@
             {
                 DatabaseWrapper conn = Global.navigationState.userDatabase.getCon();
 
-                //delete the local record since we will do a straight insert
+                // Nothing is deleted until the object has been read as far as it is needed, so an
+                // object that cannot be read leaves the local row alone.
                 string fertilityPlanBlendID = (string)versionedObject["FertilityPlanBlendID"];
-                // The row is deleted first whatever the version says, so the insert below never
-                // meets an existing key.
-                conn.Query<FertilityPlanBlendDB>("delete from FertilityPlanBlendDB where fertilityPlanBlendID=?", fertilityPlanBlendID);
 
                 bool deleted = (bool)version["Deleted"];
 
                 if (deleted)
+                {
+                    // A deletion needs only the ID, so the other fields are not read.
+                    deleteLocalRow(conn, fertilityPlanBlendID);
                     return;
+                }
 
                 // ObjectVersion is read only after the Deleted check, so a deleted version is
                 // never checked for that key.
                 int objectVersion = (int)version["ObjectVersion"];
+
+                // The local row supplies the fields an older object lacks, and is put back if the
+                // new row cannot be stored. It is null when the blend is new to this device.
+                FertilityPlanBlendDB localRow = findLocalRow(conn, fertilityPlanBlendID);
 
                 FertilityPlanBlendDB fertilityPlanBlendDB = new FertilityPlanBlendDB();
 
@@ -46,21 +53,60 @@
                 fertilityPlanBlendDB.blendID = (string)versionedObject["BlendID"];
                 fertilityPlanBlendDB.sortOrder = (long)versionedObject["SortOrder"];
 
-                // An older object has no FertilizerID or ApplicationPeriod, so for it the row
-                // keeps the constructor defaults: a new random GUID and an empty string.
+                // An older object has no FertilizerID or ApplicationPeriod, so for it the values of
+                // the local row are kept. Without a local row the constructor defaults stay: a new
+                // random GUID and an empty string.
                 if (objectVersion >= 2)
                 {
                     fertilityPlanBlendDB.fertilizerID = (string)versionedObject["FertilizerID"];
                     fertilityPlanBlendDB.applicationPeriod = (string)versionedObject["ApplicationPeriod"];
                 }
+                else if (localRow != null)
+                {
+                    fertilityPlanBlendDB.fertilizerID = localRow.fertilizerID;
+                    fertilityPlanBlendDB.applicationPeriod = localRow.applicationPeriod;
+                }
 
                 // revisionID and deleted keep the constructor values 0 and false, since nothing
                 // here reads them from the server.
-                conn.Insert(fertilityPlanBlendDB);
+                replaceLocalRow(conn, localRow, fertilityPlanBlendDB);
             }
             catch (Exception exc)
             {
                 Global.Logger?.LogError(exc.ToString());
+            }
+        }
+
+        // Returns the stored row with the given ID, or null when there is none.
+        private static FertilityPlanBlendDB findLocalRow(DatabaseWrapper conn, string fertilityPlanBlendID)
+        {
+            foreach (FertilityPlanBlendDB localRow in conn.Query<FertilityPlanBlendDB>("select * from FertilityPlanBlendDB where fertilityPlanBlendID=?", fertilityPlanBlendID))
+                return localRow;
+
+            return null;
+        }
+
+        private static void deleteLocalRow(DatabaseWrapper conn, string fertilityPlanBlendID)
+        {
+            conn.Query<FertilityPlanBlendDB>("delete from FertilityPlanBlendDB where fertilityPlanBlendID=?", fertilityPlanBlendID);
+        }
+
+        // Deletes the local row so that the insert never meets an existing key, then stores the
+        // server's row. If that fails, the local row is inserted again before the error goes on.
+        private static void replaceLocalRow(DatabaseWrapper conn, FertilityPlanBlendDB localRow, FertilityPlanBlendDB serverRow)
+        {
+            deleteLocalRow(conn, serverRow.fertilityPlanBlendID);
+
+            try
+            {
+                conn.Insert(serverRow);
+            }
+            catch (Exception)
+            {
+                if (localRow != null)
+                    conn.Insert(localRow);
+
+                throw;
             }
         }
 
